The administrator submenu decides whether to offer role maintenance only once, at the moment the menu is built. If the permission to add roles is granted or withdrawn while the menu is open, the menu keeps showing the old state: the entry stays missing, or stays on offer to someone who should no longer see it. Code that holds an open menu should be able to ask it to match the current permission, without building a new menu or disturbing the other entries. Role maintenance must keep its usual place directly before server management, and a newly opened menu must look as it does today.

LoadActions tests HomeRolePermissions.AddRole once, while it fills MenuCollection, and appends the role maintenance entry only if the value is true at that moment. The constructor is the only place that triggers this, and the comment above the test says so plainly: a later change to the permission neither adds nor removes the entry in an existing menu. The header comment says the same in other words, calling the entries fixed for the lifetime of the view model. So this is a known limit of the design, and the gap is that nothing on the class lets a holder of the menu get past it.

MenuCollection is already an ObservableCollection, so a view bound to it should follow single insertions and removals by itself. What is missing is an operation that makes those changes. I add a public method, RefreshRoleMaintenance, that reads AddRole afresh and puts the entry in or takes it out. The constructor calls the same method straight after LoadActions, so the rule for the conditional entry lives in one place and the first fill cannot drift apart from a later refresh.

The obvious alternative is to clear the collection and run LoadActions again. That is shorter, but it replaces every entry with a new object, looks up every title again, and makes a bound list drop and redraw everything for the sake of one line. It also throws away anything another part of the program may have put into the public collection. Only one entry depends on a permission, so touching only that entry is the better fit.

Position is the part that needs care. Today the role entry is appended just before server management, and simply calling Add during a refresh would put it after that entry instead. I therefore keep a reference to the server management entry and insert the role entry at its index. MenuCollection has a public setter, so a caller could swap in a collection that lacks server management; IndexOf then returns -1, and in that case the role entry goes to the end, since Insert would throw on a negative index.

Take a menu built while AddRole is false. Under the present lines it holds five entries, with server management last at index 4, and it stays that way even if AddRole becomes true a moment later. Under the new lines the freshly built menu is the same five entries, but once AddRole is true a call to RefreshRoleMaintenance inserts role maintenance at index 4 and moves server management to index 5, which is the very order a menu built with the permission has. In the other direction, a menu built with AddRole true starts with six entries; after the permission goes away, a refresh removes the one at index 4 and leaves five.

Repeated calls have to be harmless. When the permission is held and the entry is already present, the Contains check returns early, so there is no duplicate. When the permission is absent, Remove on an entry that is not in the collection does nothing, and that includes the case where the entry has never been created and the field is still null. The entry itself is created only when the permission is first seen as true, which keeps the present behaviour of not looking up its title for someone who may not use it. After that the same object is reused.

Existing callers keep what they have. SubMenuController creates the view model with the parameterless constructor, and FenlaRaController maps a submenu name to its type, probably to create it the same way; that constructor stays, and it gives the same entries in the same order. The refresh does not happen by itself, though. Whatever code changes the permission, or holds the open menu, has to call the method, and I still have to check where that is best done. Because the call alters a bound collection, it belongs on the UI thread, and the method's summary says so.

Several comments stop being true and have to follow. The header can no longer call the entries fixed, the summary of LoadActions can no longer count six or five entries because that method now appends only the unconditional ones, and the note about AddRole being read only there goes away together with the test it describes.

A test should pin down the order of titles for both permission values at construction, then flip the permission each way and refresh, checking that role maintenance appears directly before server management or disappears. It should also refresh twice in a row to show that nothing is duplicated, confirm that the other entries are still the same objects afterwards, and cover a replaced collection without server management, where the role entry lands at the end.

@@ -1,8 +1,8 @@
 /*
  * Builds the administrator submenu as a list of entries, each pairing localized title text with a
  * command that opens an administration screen through the controller. The constructor registers a
- * close action, creates MenuCollection, and fills it once through LoadActions, so the entries are
- * fixed for the lifetime of the view model.
+ * close action, creates MenuCollection, and fills it once through LoadActions. After that only the
+ * role maintenance entry comes and goes, each time RefreshRoleMaintenance is called.
  */
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -13,6 +13,10 @@
 {
     public class AdministratorMenuViewModel : StandardViewModel
     {
+        // Kept so that RefreshRoleMaintenance can find these two entries in the menu again.
+        private MenuModel _roleMaintenanceItem;
+        private MenuModel _serverManagementItem;
+
         public AdministratorMenuViewModel()
         {
             Actions.Add(new CloseCurrentViewAction(this));
@@ -22,18 +26,49 @@
             MenuCollection = new ObservableCollection<MenuModel>();
 
             LoadActions();
+            RefreshRoleMaintenance();
         }
 
         public ViewActionDataModel SelectedViewAction { get; set; }
 
         public ObservableCollection<MenuModel> MenuCollection { get; set; }
 
+        /// <summary>
+        /// Shows or hides the role maintenance entry to match the current value of
+        /// HomeRolePermissions.AddRole and leaves all other entries alone. Call it on the UI
+        /// thread, because it changes the bound MenuCollection.
+        /// </summary>
+        public void RefreshRoleMaintenance()
+        {
+            if (!HomeRolePermissions.AddRole)
+            {
+                MenuCollection.Remove(_roleMaintenanceItem);
+                return;
+            }
+
+            if (_roleMaintenanceItem == null)
+            {
+                _roleMaintenanceItem = new MenuModel
+                {
+                    Title = Helper.GetTextOptionsText(TextBindingName.RoleMaintenance),
+                    OnClickCommand = new ViewActionLite(o => Controller.Action("Admin", "ViewRoles"))
+                };
+            }
+
+            if (MenuCollection.Contains(_roleMaintenanceItem))
+            {
+                return;
+            }
+
+            // The entry belongs directly before server management, or last if that is not there.
+            var index = MenuCollection.IndexOf(_serverManagementItem);
+            MenuCollection.Insert(index < 0 ? MenuCollection.Count : index, _roleMaintenanceItem);
+        }
 
         /// <summary>
-        /// Entries are appended in order, and role maintenance is the only conditional one, so the
-        /// menu holds six entries when HomeRolePermissions.AddRole is true and five otherwise. Each
-        /// command ignores its argument o and only calls Controller.Action with a fixed controller
-        /// and action name.
+        /// Appends the unconditional entries in order. Role maintenance, the only conditional one,
+        /// is placed by RefreshRoleMaintenance. Each command ignores its argument o and only calls
+        /// Controller.Action with a fixed controller and action name.
         /// </summary>
         private void LoadActions()
         {
@@ -61,22 +96,12 @@
                 OnClickCommand = new ViewActionLite(o => Controller.Action("UserMenu", "UserMenuItemPositionLink"))
             });
 
-            // AddRole is read only here, and LoadActions runs only from the constructor, so a
-            // later change to it does not add or remove the entry in an existing menu.
-            if (HomeRolePermissions.AddRole)
-            {
-                MenuCollection.Add(new MenuModel
-                                       {
-                                           Title = Helper.GetTextOptionsText(TextBindingName.RoleMaintenance),
-                                           OnClickCommand = new ViewActionLite(o => Controller.Action("Admin", "ViewRoles"))
-                                       });
-            }
-
-            MenuCollection.Add(new MenuModel
+            _serverManagementItem = new MenuModel
             {
                 Title = Helper.GetTextOptionsText(TextBindingName.ServerManagement),
                 OnClickCommand = new ViewActionLite(o => Controller.Action("Admin", "ServerList"))
-            });
+            };
+            MenuCollection.Add(_serverManagementItem);
         }
     }
 }
